The daylight table for the controller is built from the local zone's adjustment rules, but several kinds of rule are turned into nonsense or crash the build.

A fixed-date transition on 29 February throws in non-leap years. A rule that only marks "no daylight saving" still yields a period. In southern-hemisphere zones, where daylight saving starts late in the year and ends early the next, each entry gets an end before its start.

Each entry should either describe one real, continuous daylight period or stay the zero-offset placeholder. Building the table should never throw for such rules.

The per-year constructor of DaylightOffsets takes the local zone and, if it supports daylight saving, picks the first adjustment rule whose DateStart and DateEnd years enclose the requested year. It then turns DaylightTransitionStart and DaylightTransitionEnd into UTC instants for that same year. The start becomes m_Start. The end, minus DaylightDelta, becomes m_End, and the delta in hours becomes m_Offset. The default lambda of DaylightOffsetsProperty runs this constructor twenty times in a row, so anything that goes wrong for a single year ruins the whole default value.

The first weak spot is in ConvertTransitionToDateTime. For a fixed-date rule it calls new DateTime(year, transition.Month, transition.Day, ...) directly. TransitionTime accepts day 29 for February, and the framework's own conversion moves such a day back to the last day of the month. The constructor call here does not do that. For a rule fixed on 29 February it throws ArgumentOutOfRangeException in 2025 or any other non-leap year, and the exception escapes through the property's default lambda. The relative rules already get this treatment: ConvertRelativeDateToFixed steps back seven days when week 5 overshoots the month. The fixed branch is the only one left unguarded.

I am giving the fixed branch its own small resolver, next to ConvertRelativeDateToFixed. It uses the same GregorianCalendar.GetDaysInMonth and takes the smaller of transition.Day and the month length. Hour, minute and the dropped seconds stay as they are, so every valid fixed date produces exactly the DateTime it produces now. DaylightEditor calls ConvertTransitionToDateTime as well, and for every input that works today it keeps getting the same value. Only the input that used to throw now returns 28 February. A year outside the calendar range still throws ArgumentOutOfRangeException, now from GetDaysInMonth instead of the DateTime constructor. The exception type does not change.

The second weak spot is in choosing which rule counts as a daylight period. SupportsDaylightSavingTime is a property of the whole zone, not of each rule. A zone that dropped daylight saving at some point still reports true, and its rules for later years describe no daylight at all. Such rules usually have a zero DaylightDelta, or identical start and end transitions, often both fixed on 1 January at midnight. With a zero delta the current code writes a Start and an End taken from arbitrary transitions and an offset of 0. With identical transitions and a non-zero delta it writes an End one delta before the Start. In both cases the placeholder is overwritten with an entry that looks meaningful but is not.

A small predicate handles this. It rejects a null rule, a zero DaylightDelta, and a rule whose start and end TransitionTime compare equal; TransitionTime is a value type with its own Equals. The constructor asks this predicate instead of only checking for null, so such years keep the placeholder that the deserialization constructor sets: start now, end two hours later, offset 0. I leave GetAdjustment itself alone. DaylightEditor calls it and uses the rule it returns right away. Changing which rule it returns, or making it return null more often, would change that caller's behaviour for no gain.

The third weak spot is the southern hemisphere. The code assumes daylight saving starts and ends in the same calendar year. Take a zone with base offset +10 and a one-hour delta, whose rule starts on the first Sunday of October at 2:00 and ends on the first Sunday of April at 3:00. For 2025 the constructor produces a Start of 2025-10-04 16:00 UTC. The end is 3:00 local on 6 April, which is 17:00 UTC, and one hour less gives 2025-04-05 16:00 UTC. So today the entry has an End half a year before its Start. Anything that checks "Start ≤ now < End" can never be inside that period, and the April end that actually belongs to the October start is missing from the table.

After the change, the constructor notices that m_End is not after m_Start and takes the end from the following year instead. For the same zone that gives 2026-04-04 16:00 UTC, since 1 April 2026 is a Wednesday and the first Sunday is the 5th. The 2025 entry then covers one continuous period from October 2025 to April 2026. Offset stays 1.0 and Start does not move. Northern zones never take this path, because their end transition comes after the start in the same year. Their entries are exactly what they are today.

For the following year I look up the rule again with GetAdjustment, because the zone may have changed its end date from one year to the next. If there is no rule for that year, or it has no daylight period, I fall back to the current rule's end transition placed in the next year. That is the best guess the data allows for a period that has started but whose closing rule is missing. The subtracted delta comes from whichever rule supplies the end transition. That matches how the same-year case pairs the end transition with its own rule's delta.

One boundary needs care: a period that starts in 9999 cannot end in year 10000. There I return DateTime.MaxValue instead of building a date that would throw. The table never gets near that year, since it starts one year before DateTime.Now.Year, but the constructor is public and takes any year, so the limit costs nothing to state.

I considered a simpler alternative: swap Start and End when they come out inverted. That would turn the period into April to October, which is exactly when the zone is not on daylight time, so it is worse than the current state. Another option is to split the year into two entries, January to April and October to December. That would break the one-entry-per-year shape of the table, which DaylightOffsetsEditor indexes per position. It would also change how many entries the controller receives, and the saved format and the controller side probably depend on that count staying the same. Extending the end into the next year keeps three attributes per entry and twenty entries per table.

Serialization is not touched. ReadFrom and WriteTo still read and write start, end and offset as before. Saved documents load unchanged, and only newly generated defaults for southern zones get a later End. The comments need to keep up. The file header says the class turns a rule's start and end transitions into UTC instants for its year. The ConvertTransitionToDateTime summary says the fixed month and day are used as they stand. The constructor comment says the placeholders are replaced whenever a rule covers the year. All three become inaccurate and need updating.

DaylightEditor repeats the start/end computation on its own instead of going through this constructor. It will pick up the 29 February fix through ConvertTransitionToDateTime, but probably not the year wrap or the no-daylight check. It still has to be checked whether it should delegate to the same logic. That is a separate change.

Tests should cover these cases. A fixed rule on 29 February should give the 28th in 2025 and the 29th in 2024. A rule with zero delta should leave Offset at 0.0 and the placeholder gap of two hours between Start and End. A rule with identical transitions and a one-hour delta should also keep the placeholder. A southern rule like the one above should give an End in the next year that is later than Start. A northern rule should give the same three values as before. Because the constructor reads TimeZoneInfo.Local, these tests are best written against the public static helpers plus a zone-independent check that End is after Start, or run under a fixed local zone.

@@ -5,8 +5,10 @@
  * values from the machine's local time zone, and the daylight table is built from one
  * DaylightOffsets per year. DaylightOffsets finds the local zone's adjustment rule covering its
  * year, turns the rule's start and end transitions into UTC instants, and stores the daylight
- * delta in hours. A separate static class attaches display names, grid order and hints to these
- * properties.
+ * delta in hours. Rules that describe no daylight period leave the entry as a zero-offset
+ * placeholder, and a period that starts late in the year and ends early in the next one (as in
+ * the southern hemisphere) takes its end from the following year, so Start always precedes End.
+ * A separate static class attaches display names, grid order and hints to these properties.
  */
 using System;
 using System.Linq;
@@ -202,6 +204,49 @@
         }
 
         /// <summary>
+        /// Tells whether the rule describes an actual daylight-saving period. A missing rule, a
+        /// rule with a zero daylight delta and a rule whose start and end transitions are identical
+        /// (the usual way of marking a span of years without daylight saving) do not.
+        /// </summary>
+        private static bool HasDaylightPeriod(TimeZoneInfo.AdjustmentRule adjustment)
+        {
+            if (adjustment == null)
+            {
+                return false;
+            }
+            if (adjustment.DaylightDelta == TimeSpan.Zero)
+            {
+                return false;
+            }
+            return !adjustment.DaylightTransitionStart.Equals(adjustment.DaylightTransitionEnd);
+        }
+
+        /// <summary>
+        /// Computes the end of a daylight period that starts in year but ends in the following
+        /// year, as in zones where daylight saving runs from spring to autumn of the southern
+        /// hemisphere. The end transition comes from the rule covering the next year; when that
+        /// year has no rule with a daylight period, the given rule's end transition is placed in
+        /// the next year instead. A period starting in the last representable year ends at
+        /// DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetWrappedDaylightEnd(TimeZoneInfo.AdjustmentRule[] adjustments, TimeZoneInfo.AdjustmentRule adjustment, Int32 year)
+        {
+            if (year >= DateTime.MaxValue.Year)
+            {
+                return DateTime.MaxValue;
+            }
+
+            int nextYear = year + 1;
+            var nextAdjustment = GetAdjustment(adjustments, nextYear);
+            if (!HasDaylightPeriod(nextAdjustment))
+            {
+                nextAdjustment = adjustment;
+            }
+
+            return ConvertTransitionToDateTime(nextAdjustment.DaylightTransitionEnd, nextYear) - nextAdjustment.DaylightDelta;
+        }
+
+        /// <summary>
         /// Resolves a floating rule such as 'n-th weekday of a month' to a day in year.
         /// firstPosition is the earliest day on which the n-th occurrence can fall, e.g. week 2
         /// gives day 8.
@@ -239,13 +284,28 @@
         }
 
         /// <summary>
-        /// Builds the transition's wall-clock time for year, either from the fixed month and day or
-        /// through ConvertRelativeDateToFixed, and then converts that time to UTC.
+        /// Resolves a fixed-date rule to a day in year. A day past the end of the month, such as
+        /// 29 February in a non-leap year, is moved back to the last day of that month, the same
+        /// way week 5 of a floating rule falls back to the last matching weekday.
+        /// </summary>
+        private static DateTime ConvertFixedDateToFixed(TimeZoneInfo.TransitionTime transition, Int32 year)
+        {
+            var calendar = new System.Globalization.GregorianCalendar();
+            int day = Math.Min(transition.Day, calendar.GetDaysInMonth(year, transition.Month));
+
+            // Seconds of the transition time are dropped, as for floating rules.
+            return new DateTime(year, transition.Month, day, transition.TimeOfDay.Hour, transition.TimeOfDay.Minute, 0);
+        }
+
+        /// <summary>
+        /// Builds the transition's wall-clock time for year, either from the fixed month and day
+        /// (clamped to the month's length) or through ConvertRelativeDateToFixed, and then converts
+        /// that time to UTC.
         /// </summary>
         public static DateTime ConvertTransitionToDateTime(TimeZoneInfo.TransitionTime transition, Int32 year)
         {
             var result = transition.IsFixedDateRule
-                ? (new DateTime(year, transition.Month, transition.Day, transition.TimeOfDay.Hour, transition.TimeOfDay.Minute, 0))
+                ? (ConvertFixedDateToFixed(transition, year))
                 : (ConvertRelativeDateToFixed(transition, year));
             // The constructed DateTime has Kind Unspecified, which ToUniversalTime treats as local
             // time. The machine's local zone therefore decides the resulting UTC instant.
@@ -265,7 +325,8 @@
         public DaylightOffsets(Int32 year) : this()
         {
             // Replaces the placeholders only when the local zone observes daylight saving and has
-            // a rule covering year. Otherwise the entry stays a zero-offset placeholder.
+            // a rule covering year that describes a real daylight period (non-zero delta and
+            // distinct transitions). Otherwise the entry stays a zero-offset placeholder.
             var localTZ = TimeZoneInfo.Local;
             if (localTZ?.SupportsDaylightSavingTime == true)
             {
@@ -273,12 +334,19 @@
                 if(adjustments != null)
                 {
                     var adjustment = GetAdjustment(adjustments, year);
-                    if (adjustment != null)
+                    if (HasDaylightPeriod(adjustment))
                     {
                         m_Start = ConvertTransitionToDateTime(adjustment.DaylightTransitionStart, year);
                         // The end instant is moved back by the daylight delta, and the offset
                         // stores that delta in hours; for example, a one-hour delta becomes 1.0.
                         m_End = ConvertTransitionToDateTime(adjustment.DaylightTransitionEnd, year) - adjustment.DaylightDelta;
+                        // When daylight saving starts late in the year and ends early in the next
+                        // one, the same-year end lies before the start; the period then ends at
+                        // the following year's end transition.
+                        if (m_End <= m_Start)
+                        {
+                            m_End = GetWrappedDaylightEnd(adjustments, adjustment, year);
+                        }
                         m_Offset = adjustment.DaylightDelta.TotalHours;
                     }
                 }
